Announcement popups cut each other off. If a second announcement is requested while one is still on screen, the first disappears mid-animation and whoever asked for it is never told it finished; an overtime announcement drops the waiting callback outright. Anything in the match flow that depends on that notification can stall.

Popups should play one after another in the order they were requested, each with its own scores or team slots, and each caller should be notified when its own popup ends. With nothing on screen, a popup should still start immediately. The existing Animate calls keep their signatures.

The controller owns one object and one Animator, so it can show only one announcement at a time. Each Animate method handles an overlap the same way: if the object is active it is switched off, `_onCompleteCallback` is overwritten, and the new popup starts. The comment on that field says so plainly: only one callback is held, and the earlier caller is never notified. That is a documented limitation, but it makes the callback argument an unreliable promise.

`AnimateOvertime` is the sharpest case. It takes no callback and assigns null to `_onCompleteCallback`, so whatever was pending is lost even though the overtime popup has nobody of its own to report to. The callers are probably match flow code that waits for a popup before resuming play, and for such code a lost notification means waiting forever. I still have to check how each caller uses its callback, but the loss itself follows directly from these lines.

Take a concrete run. `AnimateGoalText(2, 1, A)` writes "2" and "1", stores A and starts the goal popup. Before it ends, `AnimateOvertime()` arrives. Today the object goes off, `_onCompleteCallback` becomes null, and the overtime popup starts. When `OnAnimationComplete` fires it hides the object, finds null and stops. A never runs, and the goal popup is seen only in part.

With the new behaviour the same two calls go differently. The goal popup starts at once and the overtime request waits, so the queue holds one entry. The first `OnAnimationComplete` hides the object, runs A, sees that nothing is playing and that the count is 1, and starts the overtime popup. The second `OnAnimationComplete` hides that one, finds a null callback and an empty queue, and is done. Both announcements are seen whole and A runs exactly once.

The smaller remedy would be to invoke the displaced callback at the moment of replacement. I decide against it because it tells the first caller that its popup has finished when it has really been cut short, and because that callback may itself open a popup while the replacement is halfway through being set up. Holding a list of callbacks until the last popup ends has a similar flaw: everyone is told at the wrong time. Waiting in order is the only option here where "finished" means what it says.

The five text-only methods repeat an identical sequence, and the elimination and goal methods differ only in the content they fill in. Putting the waiting logic into seven copies would be fragile, so one private method, `Play`, holds the starting sequence and another, `Show`, decides when it runs. The public methods each become a single call to `Show`. The sequence itself stays as it is: deactivate, store the callback, disable the Animator, activate, set the display, enable the Animator.

Content has to be deferred along with the display. If `AnimateGoalText` kept writing its texts immediately, then a `1, 0` popup on screen followed by a request for `2, 0` would change the visible score to 2 before its own announcement began. The same goes for the team slots: a waiting elimination popup would refill slots that another elimination popup is still showing. So the scores and slots are handed over as an action that `Play` runs only when that popup's turn comes.

This shifts one detail of the goal popup. Its scores are written before the object is activated today; they will be written just after activation, while the Animator is still disabled. It all happens inside one synchronous call, so no frame is drawn in between, and it lets goals and elimination share one hook. For elimination the existing order is preserved: the slots are initialised and the smoke is scheduled after activation and before `SetDisplay`.

Knowing whether something is on screen needs care. `activeSelf` alone is not enough, because the object could be left active in the scene without any popup running, and then the very first request would wait for a completion that never comes. A flag alone is not enough either, because other code could hide the object halfway and leave the flag set. `Show` therefore waits only when `_isPlaying` is true and the object is active; otherwise it starts the oldest waiting request, which is the new one whenever the queue was empty.

Reentrancy is the other delicate spot, since a completion callback may well request the next popup. `OnAnimationComplete` hides the object and clears `_isPlaying` before running the callback, so a request made inside it starts immediately when nobody is waiting. If overtime is already waiting and A asks for the get-ready popup, that request joins behind overtime, and `Show` starts overtime. Back in `OnAnimationComplete`, `_isPlaying` is true again, so the remaining get-ready request stays queued rather than cutting in.

`_isPlaying` is set at the very end of `Play`, after the Animator is enabled. If filling the content throws on a normal start, the flag remains false and the next request can still get through instead of queuing behind a popup that never started. That matters slightly more now, because an elimination request may run later than it was made and its player objects might be gone by then. I consider that unlikely within the length of one popup, but it should be checked against how players are removed.

Callers will notice a timing difference: a request made during another popup no longer takes over the screen, so a victory announcement requested during an overtime popup appears after it and its callback arrives correspondingly later. That is the point of the change, though any caller that relies on interrupting would feel it. All public names and parameters stay, so existing calls still compile, and `OnAnimationComplete` keeps its name and empty parameter list for whatever triggers it.

Several comments become false and have to follow the behaviour. The opening summary describes each Animate method running the whole sequence, the note on `_onCompleteCallback` describes replacement, the one in `AnimateOvertime` speaks of clearing a pending callback, and the one about scores says they are written before activation. Each needs to describe the waiting order or lose the outdated claim. The queue also needs the generic collections namespace imported.

Tests should drive `OnAnimationComplete` by hand. One should request goals with A and then overtime, and check that A runs only after the first completion and that the object is active again afterwards. One should request scores `1, 0` and then `2, 0` and check that the first text still reads "1" until the first completion. Others should cover a callback that requests a popup while another waits, an object hidden from outside before the next request, and a lone request starting immediately.

@@ -1,12 +1,14 @@
 /*
  * Plays a one-shot match announcement popup (victory, defeat, draw, get ready, overtime,
- * elimination or goal score) and reports when it finishes. Each Animate method follows the same
- * order: deactivate the object if it is showing, store the callback, disable the Animator,
- * activate the object, configure text and animator flags through SetDisplay, then enable the
- * Animator so it starts with the new parameters. OnAnimationComplete must be triggered from
- * outside this class; it hides the popup and runs the stored callback.
+ * elimination or goal score) and reports when it finishes. Popups play one at a time, in the
+ * order they were requested. Starting one follows a fixed order: deactivate the object if it is
+ * showing, store the callback, disable the Animator, activate the object, fill in scores or team
+ * slots, configure text and animator flags through SetDisplay, then enable the Animator so it
+ * starts with the new parameters. OnAnimationComplete must be triggered from outside this class;
+ * it hides the popup, runs the stored callback and starts the next waiting popup.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Objects.Player;
 using I2.Loc;
 using DorlaVia.I2Utils;
@@ -43,10 +45,14 @@
         public I2ColoredTermSelector EliminationTerm;
 
         /// <summary>
-        /// Only one callback is held. A new Animate call made before the current popup finishes
-        /// replaces it, so the earlier caller is never notified.
+        /// Callback of the popup on screen. Popups still waiting carry their own.
         /// </summary>
         private Action _onCompleteCallback;
+        /// <summary>
+        /// Popups requested while another one is on screen, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingPopups = new Queue<Action>();
+        private bool _isPlaying;
         public string AnimateBaseTextParam = "isBase";
         /// <summary>
         /// Hashed once, while the base-text parameter stays a name string that can be edited in the
@@ -80,104 +86,94 @@
             // Hiding before the callback lets the callback open another popup right away without
             // that popup being switched off afterwards.
             gameObject.SetActive(false);
+            _isPlaying = false;
 
             if (_onCompleteCallback != null)
                 _onCompleteCallback();
-        }
-
-        public void AnimateVictory(Action onCompleteCallback)
-        {
-            // Switching off first makes the activation below a fresh one, even while an earlier
-            // popup is still on screen.
+
+            // The callback may have started a popup already; the rest then keep waiting.
+            if (!_isPlaying && _pendingPopups.Count > 0)
+                _pendingPopups.Dequeue()();
+        }
+
+        /// <summary>
+        /// Plays the popup once those requested before it are done. fillContent runs only when the
+        /// popup starts, so a waiting popup cannot alter the one on screen.
+        /// </summary>
+        private void Show(DisplayType display, Action onCompleteCallback, Action fillContent = null)
+        {
+            _pendingPopups.Enqueue(() => Play(display, onCompleteCallback, fillContent));
+
+            // A popup hidden from outside never completes, so it must not hold back the others.
+            if (!_isPlaying || !gameObject.activeSelf)
+                _pendingPopups.Dequeue()();
+        }
+
+        private void Play(DisplayType display, Action onCompleteCallback, Action fillContent)
+        {
+            // Switching off first makes the activation below a fresh one, even if the object was
+            // left active.
             if(gameObject.activeSelf)
                 gameObject.SetActive(false);
 
             _onCompleteCallback = onCompleteCallback;
             Animator.enabled = false;
             gameObject.SetActive(true);
-            SetDisplay(DisplayType.Victory);
+            if (fillContent != null)
+                fillContent();
+            SetDisplay(display);
             Animator.enabled = true;
+            _isPlaying = true;
+        }
+
+        public void AnimateVictory(Action onCompleteCallback)
+        {
+            Show(DisplayType.Victory, onCompleteCallback);
         }
 
         public void AnimateDefeat(Action onCompleteCallback)
         {
-            if (gameObject.activeSelf)
-                gameObject.SetActive(false);
-
-            _onCompleteCallback = onCompleteCallback;
-            Animator.enabled = false;
-            gameObject.SetActive(true);
-            SetDisplay(DisplayType.Defeat);
-            Animator.enabled = true;
+            Show(DisplayType.Defeat, onCompleteCallback);
         }
 
         public void AnimateOvertime()
         {
-            if (gameObject.activeSelf)
-                gameObject.SetActive(false);
-
-            // Overtime takes no callback and clears any pending one, so OnAnimationComplete only
-            // hides the popup.
-            _onCompleteCallback = null;
-            Animator.enabled = false;
-            gameObject.SetActive(true);
-            SetDisplay(DisplayType.Overtime);
-            Animator.enabled = true;
+            // Overtime takes no callback, so nobody is notified when it finishes.
+            Show(DisplayType.Overtime, null);
         }
 
         public void AnimateDraw(Action onCompleteCallback)
         {
-            if (gameObject.activeSelf)
-                gameObject.SetActive(false);
-
-            _onCompleteCallback = onCompleteCallback;
-            Animator.enabled = false;
-            gameObject.SetActive(true);
-            SetDisplay(DisplayType.Draw);
-            Animator.enabled = true;
+            Show(DisplayType.Draw, onCompleteCallback);
         }
 
         public void AnimateGetReady(Action onCompleteCallback)
         {
-            if (gameObject.activeSelf)
-                gameObject.SetActive(false);
-
-            _onCompleteCallback = onCompleteCallback;
-            Animator.enabled = false;
-            gameObject.SetActive(true);
-            SetDisplay(DisplayType.GetReady);
-            Animator.enabled = true;
+            Show(DisplayType.GetReady, onCompleteCallback);
         }
 
         public void AnimateElimination(Action onCompleteCallback, PlayerController playerLeft, PlayerController playerRight, MatchPlayer eliminatedPlayer)
         {
-            if (gameObject.activeSelf)
-                gameObject.SetActive(false);
-
-            _onCompleteCallback = onCompleteCallback;
-            Animator.enabled = false;
-            gameObject.SetActive(true);
             // Slots are filled and the smoke is scheduled before SetDisplay, which keeps the slots
             // object active only for Elimination.
-            if (MatchTeamSlots != null)
-            {
+            Show(DisplayType.Elimination, onCompleteCallback, () =>
+            {
+                if (MatchTeamSlots != null)
+                {
                     MatchTeamSlots.InitializeFromPlayerControllers(playerLeft, playerRight);
                     MatchTeamSlots.AnimateEliminationSmoke(eliminatedPlayer, EliminationAnimDelay);
-            }
-
-            SetDisplay(DisplayType.Elimination);
-            Animator.enabled = true;
+                }
+            });
         }
 
         public void AnimateGoalText(int player1Score, int player2Score, Action onCompleteCallback)
         {
-            if (gameObject.activeSelf)
-                gameObject.SetActive(false);
-
-            _onCompleteCallback = onCompleteCallback;
-
-            // Missing score texts are skipped, and the scores are written before the popup is
-            // activated.
+            Show(DisplayType.Goals, onCompleteCallback, () => SetScores(player1Score, player2Score));
+        }
+
+        private void SetScores(int player1Score, int player2Score)
+        {
+            // Missing score texts are skipped.
             if (Player1ScoreText != null)
             {
                 Player1ScoreText.text = player1Score.ToString();
@@ -187,11 +183,6 @@
             {
                 Player2ScoreText.text = player2Score.ToString();
             }
-
-            Animator.enabled = false;
-            gameObject.SetActive(true);
-            SetDisplay(DisplayType.Goals);
-            Animator.enabled = true;
         }
 
         /// <summary>
